Field talks are hard to diagnose. When a talk never comes or plays with marks missing, the console says almost nothing: a missing table or percent entry is silent, talks whose condition is never judged vanish without a word, and a line whose member cannot be found is skipped quietly. The one message gives only the talk and the zone. The console should say what was loaded and what is missing, which unjudged conditions the data holds, why a talk came, and why a line was skipped. Which talks come and how they play must not change.

The talk feature is driven almost entirely by table data, and its failure mode is nearly always the same: nothing happens. Today the only trace is the line "EventChat " plus the talk's ID and the zone, written once a talk has been chosen. That helps when things work and gives nothing when they do not, which is exactly when somebody opens the console.

The first gap is at load. A missing TALK_PCT_PER_TILE or TALK_PCT_BATTLE_START row turns into a percent of 0 through the conditional expressions, and 0 is also a perfectly legal value. So a misspelt row and a deliberate "never" look identical. If the whole common table is absent the percents simply keep what they had. I want a warning for each of these cases, and one for an absent talk table, since without it there is nothing to pick from.

Besides the warnings I want one ordinary summary line at the end of loading, with the number of talks, the zone and both percents. Player creates the manager and calls LoadData with the respawn script's zone number, so this is probably one line per field entered, which is cheap. It also confirms which zone number really arrived, a thing the warnings alone would not show on a healthy load.

The second gap is in the condition check. The switch knows LEADER_HP and LEADER_MP, and everything else falls through to return false. A talk with any other type, or with a typing mistake in it, can therefore never come. Take a talk whose type is "LEADER_HPP": today every check answers false and nothing is written; with the new code the load warns that 1 talk on condition LEADER_HPP will never come.

The obvious place for that warning is a default branch in the switch, but I decide against it. The check is evaluated over and over during play, so it would flood the console unless I kept a memory of what has been reported. It would also depend on the check being reached with a leader present. Going over the talks once at load is complete and needs no state. The price is that the two known names stand in two places, so the new method sits directly below the switch with a comment saying they go together.

I group those warnings by type with a count instead of writing one per talk. If forty talks share one unjudged type, a single line says so and gives a word that can be searched in the table. An empty or null type needs care, because a null key would make the dictionary throw, so it is counted under "(none)". Loading must not start failing over data that it accepts today.

For the chosen talk I keep the beginning of the present message as it is, so a console search for it still hits, and append the circumstances: whether a tile or a battle's start triggered it, whether it was essential or drawn, how many talks were ready, and the condition with its value. For talk 12 in zone 3 the present line is "EventChat 12 (zone 3)". With four talks ready on a tile and a LEADER_HP condition of 30 it becomes "EventChat 12 (zone 3), tile, drawn of 4 ready, LEADER_HP 30".

There is also the case where the weighted draw gives a negative index. With no talk ready that is ordinary and stays silent. With ready talks it means the draw gave nothing although there were candidates, which deserves a warning. I do not write anything merely because no talk was picked: tiles are moved all the time, and a message each time would bury the useful ones. The draw itself is untouched, and no extra random number is taken, so the same sequence gives the same talks.

The last gap is in playback. GetMember answers null for four quite different reasons: an empty target, a target that is not of the MEMBER_n form, a number outside the party, and a member that is absent or no longer alive. The coroutine only sees null and moves on, so the marks just come up short. I let GetMember hand back the reason along with the result. It is private, so changing its parameters affects nobody outside, and the coroutine can write one message that holds the talk's ID, the line number and the cause together.

Logging inside GetMember would be the smaller change, but it does not know which talk or line it is serving, and a message without those sends the reader back to guessing. An empty target gets no reason and no message: a talk has room for four lines, and a shorter one probably leaves the rest blank. As an example, with a party of two and a third line aimed at MEMBER_3 in talk 12, today that line is skipped in silence; afterwards the console has "EventChat 12 line 3 skipped: MEMBER_3 is outside the party of 2". The line is still skipped and still takes no waiting time.

I use ordinary log lines for skipped playback and warnings for data problems. A dead or absent member is normal in play and should not look like a fault. A malformed target is arguably a data fault too, but splitting the levels there would need a second piece of information next to the reason, and the text already says what is wrong.

A test should mainly pin down that behaviour is unchanged: GetMember resolves MEMBER_1 to the first ally, and gives null for an empty target, "MEMBER_x", "MEMBER_0", a number past the party and a member without life. Beyond that it should check that an empty target leaves the reason null while the others set one, that a null condition type does not break loading, and that two talks with the same unjudged type produce one warning with a count of 2. The header comment says that talks on other conditions do not come; that stays true, and I extend it to mention the warning.

@@ -8,7 +8,7 @@
 // at a battle's start (TALK_PCT_BATTLE_START %, T_Field_Talk_Common), a talk whose condition holds is picked by its
 // weight (_pdf_normal / _pdf_battle); an essential talk (_is_essential) comes as soon as its condition holds. The
 // talk is played as the members' emotion marks, one after the other. Conditions judged: LEADER_HP, LEADER_MP (the
-// leader's hp/mp percent at most the value); talks on other conditions do not come.
+// leader's hp/mp percent at most the value); talks on other conditions do not come, and LoadData warns of them.
 public class EventChatManager
 {
 	const float TalkTime = 1.5f;
@@ -35,7 +35,20 @@
 			T_Field_Talk_Common battleStart = common.Find(m => m._strID == "TALK_PCT_BATTLE_START");
 			pctPerTile = perTile != null ? perTile._value : 0;
 			pctBattleStart = battleStart != null ? battleStart._value : 0;
+			if (perTile == null)
+				Debug.LogWarning("EventChat TALK_PCT_PER_TILE is missing, 0 is used (zone " + zone + ")");
+			if (battleStart == null)
+				Debug.LogWarning("EventChat TALK_PCT_BATTLE_START is missing, 0 is used (zone " + zone + ")");
 		}
+		else
+		{
+			Debug.LogWarning("EventChat T_Field_Talk_Common is missing, the percents are left as they were (zone " + zone + ")");
+		}
+
+		if (talkTable == null)
+			Debug.LogWarning("EventChat T_Field_Talk_Table is missing, no talk will come (zone " + zone + ")");
+		WarnUnknownConditions();
+		Debug.Log("EventChat loaded " + talks.Count + " talks (zone " + zone + "), tile " + pctPerTile + "%, battle start " + pctBattleStart + "%");
 	}
 
 	// _explore: a tile moved (true) or a battle's start (false). True when a talk is ready to play.
@@ -56,10 +69,16 @@
 			int index = VDataUtil.GetRandBoxIndex(pdf);
 			if (index >= 0)
 				curTalk = ready[index];
+			else if (ready.Count > 0)
+				Debug.LogWarning("EventChat nothing drawn though " + ready.Count + " ready (zone " + zone + ")");
 		}
 
 		if (curTalk != null)
-			Debug.Log("EventChat " + curTalk.ID + " (zone " + zone + ")");
+		{
+			Debug.Log("EventChat " + curTalk.ID + " (zone " + zone + "), " + (_explore ? "tile" : "battle start")
+				+ ", " + (essential != null ? "essential" : "drawn") + " of " + ready.Count + " ready, "
+				+ curTalk._condition_type + " " + curTalk._condition_value);
+		}
 		return curTalk != null;
 	}
 
@@ -79,26 +98,43 @@
 		};
 		for (int i = 0; i < lines.GetLength(0); i++)
 		{
-			Character member = GetMember(lines[i, 0]);
+			string reason;
+			Character member = GetMember(lines[i, 0], out reason);
 			if (member == null)
+			{
+				if (reason != null)
+					Debug.Log("EventChat " + talk.ID + " line " + (i + 1) + " skipped: " + lines[i, 0] + " " + reason);
 				continue;
+			}
 			member.ShowEmotion(lines[i, 1]);
 			yield return new WaitForSeconds(TalkTime);
 		}
 	}
 
 	// MEMBER_n: the party's n-th member (1 is the leader).
-	private Character GetMember(string _target)
+	// _reason: why no member is given; null when one is, or when the target is empty (a line not used).
+	private Character GetMember(string _target, out string _reason)
 	{
-		if (string.IsNullOrEmpty(_target) || _target.StartsWith("MEMBER_") == false)
+		_reason = null;
+		if (string.IsNullOrEmpty(_target))
 			return null;
-		int order;
-		if (int.TryParse(_target.Substring("MEMBER_".Length), out order) == false)
+		int order = 0;
+		if (_target.StartsWith("MEMBER_") == false || int.TryParse(_target.Substring("MEMBER_".Length), out order) == false)
+		{
+			_reason = "is not of the form MEMBER_n";
 			return null;
-		if (order < 1 || order > CharacterContainer.Instance.GetAlliesCount())
+		}
+		int partyCount = CharacterContainer.Instance.GetAlliesCount();
+		if (order < 1 || order > partyCount)
+		{
+			_reason = "is outside the party of " + partyCount;
 			return null;
+		}
 		Character member = CharacterContainer.Instance.GetAlly(order - 1);
-		return member != null && member._life ? member : null;
+		if (member != null && member._life)
+			return member;
+		_reason = member == null ? "has no character" : "is not alive";
+		return null;
 	}
 
 	private bool IsCondition(T_Field_Talk_Table _talk)
@@ -116,4 +152,21 @@
 		}
 		return false;
 	}
+
+	// One warning for each condition type that IsCondition does not judge (the names here go with its cases).
+	private void WarnUnknownConditions()
+	{
+		Dictionary<string, int> unknown = new Dictionary<string, int>();
+		foreach (T_Field_Talk_Table talk in talks)
+		{
+			string type = string.IsNullOrEmpty(talk._condition_type) ? "(none)" : talk._condition_type;
+			if (type == "LEADER_HP" || type == "LEADER_MP")
+				continue;
+			int count;
+			unknown.TryGetValue(type, out count);
+			unknown[type] = count + 1;
+		}
+		foreach (KeyValuePair<string, int> pair in unknown)
+			Debug.LogWarning("EventChat " + pair.Value + " talk(s) on condition " + pair.Key + " will never come (zone " + zone + ")");
+	}
 }
